The testing control cannot be printed. Its print method draws nothing and just reports success, so a printed installer page shows no trace of the variable that was being tested. It should print what the control shows: the variable name, data string, address, type and current value. A printout alone should also tell whether that value can be trusted. Today a failed read only turns the text red and keeps the old value, and nothing records when the value was actually read. The printout must not change how reading behaves on screen.

`PrintControl` returns true without touching the graphics, and its own summary says so. Every other part of the control is about showing one value read from a device, so a printed page is exactly where that value gets lost. Whoever prints a configured installer page gets nothing for this control.

The on-screen state is also thinner than a printout needs. `ReadVar` has three outcomes. If the variable or address box is empty, no read is made, `returnString` stays empty, and the value box is cleared in the normal colour. If `_common.ReadVariable` throws, or `int.Parse` on the address throws, the catch sets `returnString` to "----". A reply of "----" from `ReadVariable` counts the same way. In both failure cases the finally block only turns the value text red and leaves the previous value in place. Otherwise the reply goes into the box in `SystemColors.WindowText`.

On screen the red colour carries the failure. On a page printed in black, that cue is gone. There is also no record anywhere of when the shown value was obtained, so the page could show a stale value that looks current.

I want the control to remember two things about its last `ReadVar` call: whether it failed, and the time of the last read that actually succeeded. I keep these as private fields, `_lastReadFailed` and `_lastReadTime`, with `DateTime.MinValue` meaning "never read".

`ReadVar` needs a local `readAttempted` flag, set just before the `ReadVariable` call. The address is parsed inside that call's argument list, so the flag is already true if `int.Parse` throws. Without the flag, the success branch cannot tell a real read from the no-read case, because both reach it with a string that is not "----".

So in the success branch the failure flag is cleared. The time becomes `DateTime.Now` when a read was made, and goes back to `DateTime.MinValue` when the boxes were empty. That matches the cleared value box: no value is shown, so no read time should be claimed. In the failure branch the flag is set and the old time is kept, because the old value is still what the box shows. Colours and texts in the value box stay exactly as they are now.

For the printout I use label/value rows drawn from the top-left of `baseRect`. There are rows for "Variable:", "Data:", "Address:", "Type:", "Value:" and "Status:". The labels are in a bold copy of the control's font, and all share one label column as wide as the widest label plus a small gap. The values are drawn into a rectangle bounded on the right by `baseRect.Right`. Each value is measured with `MeasureString` at that width, so a multiline reply from the value box wraps and keeps its line breaks instead of running off the page. If `baseRect` has no width, I fall back to the page's margin bounds, so text never wraps into a one-pixel column.

The value row is drawn in red when `_lastReadFailed` is set, which mirrors the screen. The status row spells the state out in words so it also survives a black-and-white printer. The texts are "Read at <time>", "Not read", "Last read failed; value shown was read at <time>", or "Last read failed; no value has been read".

The type comes from `_control.VarType`. I pass it through `Convert.ToString`, since all that matters here is its text. The parameterless constructor leaves `_control` null, so the type row prints empty in that case rather than throwing in the middle of a print job.

When the variable box is empty, nothing is printed and true is returned. That is today's behaviour for such a control. A row of empty fields would only be noise.

I considered drawing straight into the fixed designer layout by rendering the control to a bitmap with `DrawToBitmap`. That would copy text boxes with borders and a Read button onto paper, and it would cut off a long multiline value. Drawing text rows is more readable and fits whatever width the page gives.

The other choice is what to do with `baseRect` and the return value. The rectangle is passed by reference, so the caller evidently expects it to be moved past whatever was drawn. I move its top below the last row plus half a line of spacing and keep its bottom edge, with the height kept at zero or more. What the caller does with a false result is not defined in this class, so I keep returning true and do not attempt page breaking here. That keeps today's contract for whatever loop drives the printing.

Other callers need no change. Construction from a group box, tab page, panel or form still passes the same three arguments. `VerticalOffset` stays 120. `RefreshControl` and the Read button still just call `ReadVar`. A controls test that builds the control on a host with a `TestingControl` line keeps compiling and behaving the same.

Two examples. First, the variable box holds "V" and the address box "12", and `ReadVariable` returns "230". Today the box shows 230 in the normal colour and printing produces nothing. Afterwards the box is the same, and the printout shows Variable V, Address 12, Value 230 in black, and "Read at" with the current time.

Second, the address box holds "abc". `int.Parse` throws, the value text turns red, and whatever was there stays. Today printing still produces nothing. Afterwards the value row prints in red. If no earlier read had succeeded, the status reads "Last read failed; no value has been read".

Tests should pin down several things. Printing with an empty variable box leaves `baseRect` unchanged and returns true. Printing after a successful read moves `baseRect.Top` down while its bottom stays put. Printing after a failed read still returns true. A read with emptied boxes after an earlier success falls back to "Not read". The file header comment and the `ReadVar` and `PrintControl` summaries need rewording, because they currently describe a control that draws nothing and keeps no record of its reads.

@@ -4,7 +4,8 @@
  * in _control, and the reply fills the multiline value box. Reads happen on the Read button, on
  * RefreshControl, and once at construction when _common.mAutoScan is set. Construction and
  * repositioning follow the same pattern: position from _control, add to the parent, write the
- * position back, and restore it from _control in SizeAndMove.
+ * position back, and restore it from _control in SizeAndMove. PrintControl prints the variable,
+ * data, address, type and value as label/value rows together with the outcome of the last read.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
     {
         private TortaRia.ControlList _control;
         private Common _common;
+        // Outcome of the last ReadVar call, kept so a printout can say how current the value is.
+        private bool _lastReadFailed = false;
+        private DateTime _lastReadTime = DateTime.MinValue;
         
         /// <summary>
         /// Leaves _common and _control null; SetUp and the restore branch of SizeAndMove need a
@@ -106,10 +110,42 @@
         }
 
         /// <summary>
-        /// Draws nothing on the page and always returns true.
+        /// Prints the variable, data string, address, type and value as label/value rows starting
+        /// at the top left of baseRect, followed by a status row saying when the value was read or
+        /// that the last read failed. baseRect keeps its bottom edge and its top moves below the
+        /// printed rows. Nothing is printed when the variable box is empty. Always returns true.
         /// </summary>
         public bool PrintControl(ref PrintPageEventArgs e, ref Rectangle baseRect)
         {
+            if (textBox_Var.Text == null || textBox_Var.Text == "")
+                return true;
+
+            Graphics g = e.Graphics;
+            using (Font labelFont = new Font(this.Font, FontStyle.Bold))
+            {
+                Font textFont = this.Font;
+                string[] labels = { "Variable:", "Data:", "Address:", "Type:", "Value:", "Status:" };
+                float labelWidth = 0;
+                foreach (string label in labels)
+                    labelWidth = Math.Max(labelWidth, g.MeasureString(label, labelFont).Width);
+
+                int left = baseRect.Left;
+                int valueLeft = left + (int)Math.Ceiling(labelWidth) + 5;
+                int right = baseRect.Width > 0 ? baseRect.Right : e.MarginBounds.Right;
+                int top = baseRect.Top;
+                string varType = _control == null ? "" : Convert.ToString(_control.VarType);
+                Brush valueBrush = _lastReadFailed ? Brushes.Red : Brushes.Black;
+
+                top = PrintRow(g, labels[0], textBox_Var.Text, labelFont, textFont, Brushes.Black, left, valueLeft, top, right);
+                top = PrintRow(g, labels[1], textBox_Data.Text, labelFont, textFont, Brushes.Black, left, valueLeft, top, right);
+                top = PrintRow(g, labels[2], textBox_Addr.Text, labelFont, textFont, Brushes.Black, left, valueLeft, top, right);
+                top = PrintRow(g, labels[3], varType, labelFont, textFont, Brushes.Black, left, valueLeft, top, right);
+                top = PrintRow(g, labels[4], textBox_Value.Text, labelFont, textFont, valueBrush, left, valueLeft, top, right);
+                top = PrintRow(g, labels[5], GetReadStatus(), labelFont, textFont, Brushes.Black, left, valueLeft, top, right);
+
+                top += (int)Math.Ceiling(textFont.GetHeight(g) / 2);
+                baseRect = new Rectangle(baseRect.Left, top, baseRect.Width, Math.Max(0, baseRect.Bottom - top));
+            }
             return true;
         }
         public void SetUp()
@@ -126,11 +162,14 @@
         /// <summary>
         /// If either the variable box or the address box is empty, no read is made; returnString
         /// stays "" and the value box is cleared in normal colour. A failed read, whether thrown or
-        /// returned as "----", turns the text red but leaves the previous value shown.
+        /// returned as "----", turns the text red but leaves the previous value shown. Whether the
+        /// last read failed and when a value was last read successfully are kept for PrintControl;
+        /// when no read is made the control counts as not read.
         /// </summary>
         public void ReadVar()
         {
             string returnString = "";
+            bool readAttempted = false;
             try
             {
                 if (textBox_Var.Text != null && textBox_Var.Text != "" &&
@@ -139,6 +178,7 @@
                     // The address box is parsed as a decimal number and sent as a single
                     // character, e.g. "12" becomes char 12. Non-numeric text throws and is marked
                     // as a failed read below.
+                    readAttempted = true;
                     returnString = _common.ReadVariable(textBox_Var.Text, textBox_Data.Text, _control.VarType, (char)int.Parse(textBox_Addr.Text), true);
                 }
             }
@@ -146,11 +186,17 @@
             finally
             {
                 if (returnString == "----")
+                {
                     textBox_Value.ForeColor = Color.Red;
+                    // The previous value stays shown, so its read time is kept as well.
+                    _lastReadFailed = true;
+                }
                 else
                 {
                     textBox_Value.Text = returnString;
                     textBox_Value.ForeColor = SystemColors.WindowText;
+                    _lastReadFailed = false;
+                    _lastReadTime = readAttempted ? DateTime.Now : DateTime.MinValue;
                 }
             }
         }
@@ -158,6 +204,31 @@
         private void button2_Click(object sender, EventArgs e)
         {
             ReadVar();
+        }
+
+        /// <summary>
+        /// Draws one label/value row and returns the top of the next row. The value wraps within
+        /// the space between valueLeft and right.
+        /// </summary>
+        private int PrintRow(Graphics g, string label, string text, Font labelFont, Font textFont, Brush textBrush, int left, int valueLeft, int top, int right)
+        {
+            g.DrawString(label, labelFont, Brushes.Black, left, top);
+            int width = Math.Max(1, right - valueLeft);
+            SizeF size = g.MeasureString(text, textFont, width);
+            g.DrawString(text, textFont, textBrush, new RectangleF(valueLeft, top, width, size.Height));
+            return top + (int)Math.Ceiling(Math.Max(size.Height, labelFont.GetHeight(g)));
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last ReadVar call for the printed status row.
+        /// </summary>
+        private string GetReadStatus()
+        {
+            bool everRead = _lastReadTime != DateTime.MinValue;
+            string readAt = everRead ? _lastReadTime.ToString("yyyy-MM-dd HH:mm:ss") : null;
+            if (_lastReadFailed)
+                return everRead ? "Last read failed; value shown was read at " + readAt : "Last read failed; no value has been read";
+            return everRead ? "Read at " + readAt : "Not read";
         }
 
 
